When a projectile or Aoe is parried, the reflected copy flies exactly along the blocker's look direction. Unless the player aims precisely, and allows for drop on shots that fall over distance, the return shot almost never reaches the creature that fired it. Reflections should go back to the attacker when the blocker is roughly facing them and they are within a sensible range, with the launch angle raised to cover the expected drop. Otherwise the current look-direction behaviour should stay. The reflection log line should say which aim was used.

Right now `TryReflect` takes `blocker.GetLookDir()`, falls back to `transform.forward` when that vector is near zero, spawns the copy at chest height (`blocker.transform.position + Vector3.up * 1.5f`), and launches it at `lookDir * speed`. This happens in both branches: the direct field writes in `SetupProjectileReflection` and the `IProjectile.Setup` fallback. The `attacker` argument is used only as a null guard. The code knows who fired the shot but never aims at them.

That is the gap. A parry happens at the moment the player's attention is on the hit, not on lining up a return shot. The look direction is usually near the attacker but seldom exactly on them. It is also a straight line, while a prefab whose Projectile carries a downward gravity value curves under it. Take a hypothetical case: a level aim at 20 m with speed 20 and a gravity value of 5. The flight lasts about a second and the shot ends up roughly 2.5 m lower than where it was pointed. That is enough to pass under a standing target. The reflection feature is meant to punish the attacker.

I want a small, bounded aim correction, not full homing. If the attacker is alive, within a fixed distance of the spawn point, and inside a horizontal cone around the blocker's look direction, the launch direction becomes a ballistic solution from the spawn point to `attacker.GetCenterPoint()` at the speed `TryReflect` already computes. In any other case the reflection keeps `lookDir` exactly as it does today. Because of the cone, a player who deliberately turns away to send the shot elsewhere still can. Because of the distance cap, a mage far across a field is not sniped by a correction the player never asked for. Both limits are private constants, 35 degrees and 50 metres. The settings class belongs to another part of the plugin, and a new user-facing setting is a separate decision.

I also considered aiming at the attacker whenever they exist, which is the simplest reading of "send it back". I reject it because it makes the blocker's facing meaningless and can throw a shot sideways or backwards. Another option is homing: steering the projectile during flight. Projectile has no hook for that, and it would mean patching its update loop, which is far larger than this feature needs. A one-time launch direction fits the way the code already writes `m_vel` once at spawn.

The cone check compares only horizontal components: `lookDir` and the spawn-to-target delta, each with y set to zero. Pitch then does not decide whether the player is "facing" the attacker. Someone looking slightly down at a skeleton below still counts. Two degenerate cases need care. If the flattened look vector is nearly zero because the player looks straight up or down, `Vector3.Angle` would quietly return a meaningless value, so I bail out to the look direction. If the attacker is almost directly above or below, the horizontal delta is nearly zero and neither the angle nor the ballistic formula makes sense, so that also keeps the look direction.

Gravity has to come from the prefab, not the spawned instance, because I want it before `Instantiate`. That way the spawn rotation can already face the final aim. For a Projectile prefab I read `m_gravity` through a new cached field handle. This follows the existing pattern where an unresolved handle is skipped instead of throwing: a null handle gives zero gravity, which is a straight-line aim. A prefab without Projectile counts as falling only if it has a Rigidbody with `useGravity`, and then its gravity is `-Physics.gravity.y`. Anything else flies straight. I clamp the Projectile value at zero so a negative value cannot flip the formula.

The solver is the standard fixed-speed trajectory. With horizontal distance d, height difference h, speed v and gravity g, the discriminant is v⁴ − g(g·d² + 2·h·v²). If it is negative, the target is out of reach at that speed. I then return false and keep the look direction instead of inventing a best-effort angle. When it is non-negative, there are two angles. I take the low one, atan((v² − √disc)/(g·d)), because it flies faster and stays close to the line the player is already looking along. The direction is the normalised horizontal delta scaled by cos θ plus up scaled by sin θ, which is unit length by construction. With zero gravity the answer is just the normalised delta.

Worked through with the hypothetical numbers: speed 20, gravity 5, target level with the spawn point at 20 m. Then v² = 400, v⁴ = 160000, and g(g·d²) = 5·5·400 = 10000, so disc = 150000 and √disc ≈ 387.3. tan θ = (400 − 387.3)/(5·20) ≈ 0.127, so θ ≈ 7.2°. Today the shot leaves level and drops about 2.5 m by the time it covers the distance. With the correction it leaves raised by about seven degrees and arrives at the attacker's centre. In a second case the shot leaves at the 10 m floor speed, with gravity 5 and a target 30 m away: v⁴ = 10000 and g(g·d²) = 22500, so the discriminant is negative. The reflection keeps the look direction, which is exactly today's result. An attacker 40° off to one side of the look direction is outside the cone and also gets today's result.

Inside `TryReflect`, the spawn position is computed first, then the gravity and aim, and the result goes into one `aimDir` that drives the spawn rotation, the `SetupProjectileReflection` velocity and the `IProjectile.Setup` velocity. The helper always assigns `aimDir` (to `lookDir` on any failure), so no branch can launch with an unset vector. The comment on the `Setup` fallback mentions `lookDir` explicitly and has to be corrected to describe the chosen aim direction. The header comment at the top of the file also says the copy is "aimed along the blocker's look direction", and that becomes false, so it gets rewritten as well.

The rest of `TryReflect` is unchanged: the speed floor, the damage snapshot, the multiplier, the pushForce/toolTier copy, and the prefab lookup. The block patch calls `TryReflect` for both perfect and normal parries with the same signature, and neither call site needs anything new, because the attacker it already passes is now also the aim target. Aim correction therefore applies to both kinds of parry, which seems right: damage is what separates them, not accuracy.

I guard against `attacker == blocker` before aiming. It should not happen for an incoming projectile, but aiming at yourself from your own chest would be absurd, and the guard costs one comparison. Dead attackers are skipped too. The existing null check on `attacker` near the top of `TryReflect` still runs first, so the helper never sees null.

The log line gains `aim=attacker` or `aim=look` after the speed and damage figures. That is the one visible text change, and it is what lets anyone reading the log tell whether a missed reflection was a cone or range rejection or a bad solution.

For tests, the solver is the piece to pin down, since it is pure. Zero gravity must return the normalised delta. The level 20 m case above must come out near 7.2° elevation. An unreachable target must return false. The result must always be unit length. Around it I would check the cone boundary just inside and just outside 35°, the distance cap on both sides of 50 m, the look-straight-up case falling back to `lookDir`, and the attacker-directly-overhead case doing the same. It should also be checked in game that the `GetCenterPoint` target sits sensibly on small and very tall creatures. I expect it to, since it is probably the collider centre, but that still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
- * Reflects a blocked projectile or Aoe by spawning a new copy of its prefab above the blocker,
- * aimed along the blocker's look direction. It also provides a small append-only text reporter
+ * Reflects a blocked projectile or Aoe by spawning a new copy of its prefab above the blocker.
+ * The copy is aimed back at the attacker when the blocker roughly faces them and the attacker is
+ * within range, with the launch angle raised to make up for the prefab's gravity; otherwise it
+ * flies along the blocker's look direction. It also provides a small append-only text reporter
  * used by diagnostics. The OnHit prefixes and postfixes of Projectile and Aoe hold the object
  * being processed in static fields only for the length of that call. While one is set, the
  * BlockAttack prefix snapshots the incoming damage, and TryReflect later combines the two. When
@@ -91,6 +93,18 @@
         private static readonly FieldInfo _fBackstab = AccessTools.Field(typeof(Projectile), "m_backstabBonus");
         private static readonly FieldInfo _fHealth   = AccessTools.Field(typeof(Projectile), "m_healthReturn");
         private static readonly FieldInfo _fSEHash   = AccessTools.Field(typeof(Projectile), "m_statusEffectHash");
+        private static readonly FieldInfo _fGravity  = AccessTools.Field(typeof(Projectile), "m_gravity");
+
+        /// <summary>
+        /// Largest horizontal angle, in degrees, between the blocker's look direction and the
+        /// attacker for which the reflection is steered back at the attacker.
+        /// </summary>
+        private const float AimBackMaxAngle = 35f;
+        /// <summary>
+        /// Attackers farther than this many metres from the spawn point are not aimed at; the
+        /// reflection then keeps the look direction.
+        /// </summary>
+        private const float AimBackMaxDistance = 50f;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Projectile), "OnHit")]
@@ -179,8 +193,14 @@
 
                 // 가슴 높이에서 스폰
                 Vector3 spawnPos = blocker.transform.position + Vector3.up * 1.5f;
+
+                // 공격자 쪽으로 되돌려 보낼 수 있으면 그 방향을, 아니면 바라보는 방향을 사용
+                float gravity = GetPrefabGravity(srcPrefab);
+                bool aimedBack = TryAimAtAttacker(blocker, attacker, spawnPos, lookDir, speed, gravity,
+                    out Vector3 aimDir);
+
                 GameObject ghost = UnityEngine.Object.Instantiate(srcPrefab, spawnPos,
-                    Quaternion.LookRotation(lookDir));
+                    Quaternion.LookRotation(aimDir));
 
                 // 퍼펙트/일반 각각 설정된 배율로 반사 투사체 데미지 계산
                 float mult = isPerfect ? PPRConfig.ProjectileReflectDamageMult.Value : PPRConfig.NormalParryReflectDamageMult.Value;
@@ -204,7 +224,7 @@
                 // with neither is destroyed through ZNetScene.
                 if (ghostProj != null)
                 {
-                    SetupProjectileReflection(ghostProj, blocker, lookDir * speed, reflectHit);
+                    SetupProjectileReflection(ghostProj, blocker, aimDir * speed, reflectHit);
                 }
                 else
                 {
@@ -214,19 +234,86 @@
                         ZNetScene.instance?.Destroy(ghost);
                         return;
                     }
-                    // Launches with the blocker as owner and lookDir times speed as velocity.
-                    ghostIProj.Setup(blocker, lookDir * speed, -1f, reflectHit, null, null);
+                    // Launches with the blocker as owner and aimDir times speed as velocity.
+                    ghostIProj.Setup(blocker, aimDir * speed, -1f, reflectHit, null, null);
                 }
 
                 string judge = isPerfect ? "퍼펙트" : "일반";
+                string aimMode = aimedBack ? "attacker" : "look";
                 Plugin.Log.LogInfo($"[PPR] {judge} 투사체 반사: {prefabName} " +
-                          $"(speed={speed:F1}, dmg={reflectHit.m_damage.GetTotalDamage():F1}x{mult})");
+                          $"(speed={speed:F1}, dmg={reflectHit.m_damage.GetTotalDamage():F1}x{mult}, aim={aimMode})");
             }
             catch (Exception e)
             {
                 // Logs the whole exception, including its stack trace.
                 Plugin.Log.LogError($"[PPR] 투사체 반사 오류: {e}");
             }
+        }
+
+        /// <summary>
+        /// Reads how strongly the prefab's flight bends downward. A Projectile prefab supplies its
+        /// own gravity value; any other prefab counts only when it has a Rigidbody that uses world
+        /// gravity. Everything else flies straight and reports zero.
+        /// </summary>
+        private static float GetPrefabGravity(GameObject prefab)
+        {
+            Projectile proj = prefab.GetComponent<Projectile>();
+            if (proj != null)
+                return _fGravity != null ? Mathf.Max((float)_fGravity.GetValue(proj), 0f) : 0f;
+
+            Rigidbody rb = prefab.GetComponent<Rigidbody>();
+            if (rb != null && rb.useGravity) return -Physics.gravity.y;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Picks a launch direction from spawnPos that reaches the attacker's centre at the given
+        /// speed. Fails, leaving aimDir equal to lookDir, when the attacker is the blocker or dead,
+        /// farther than AimBackMaxDistance, almost straight above or below, outside the
+        /// AimBackMaxAngle cone around the look direction, or out of reach for that speed and gravity.
+        /// </summary>
+        private static bool TryAimAtAttacker(Humanoid blocker, Character attacker, Vector3 spawnPos,
+            Vector3 lookDir, float speed, float gravity, out Vector3 aimDir)
+        {
+            aimDir = lookDir;
+            if (attacker == blocker || attacker.IsDead()) return false;
+
+            Vector3 delta = attacker.GetCenterPoint() - spawnPos;
+            if (delta.magnitude > AimBackMaxDistance) return false;
+
+            // 수평 성분으로만 각도를 비교해 고개를 든 정도와 무관하게 "바라보는 중"인지 판정
+            Vector3 flatLook = new Vector3(lookDir.x, 0f, lookDir.z);
+            Vector3 flatDelta = new Vector3(delta.x, 0f, delta.z);
+            if (flatLook.sqrMagnitude < 0.001f || flatDelta.sqrMagnitude < 0.0001f) return false;
+            if (Vector3.Angle(flatLook, flatDelta) > AimBackMaxAngle) return false;
+
+            if (!SolveLaunchDirection(delta, speed, gravity, out Vector3 dir)) return false;
+            aimDir = dir;
+            return true;
+        }
+
+        /// <summary>
+        /// Low-arc unit launch direction that reaches delta at the given speed under a downward
+        /// gravity. With no gravity it is delta itself, normalised. Returns false when the speed is
+        /// too low to reach the target at any angle.
+        /// </summary>
+        private static bool SolveLaunchDirection(Vector3 delta, float speed, float gravity, out Vector3 dir)
+        {
+            dir = delta.normalized;
+            if (gravity <= 0.001f) return true;
+
+            Vector3 flat = new Vector3(delta.x, 0f, delta.z);
+            float d = flat.magnitude;
+            if (d < 0.01f) return true;
+            float h = delta.y;
+            float v2 = speed * speed;
+            float disc = v2 * v2 - gravity * (gravity * d * d + 2f * h * v2);
+            if (disc < 0f) return false;
+
+            // 두 해 중 낮은 궤적을 택해 비행 시간이 짧고 시야선에 가깝도록 한다
+            float angle = Mathf.Atan((v2 - Mathf.Sqrt(disc)) / (gravity * d));
+            dir = flat / d * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            return true;
         }
 
         /// <summary>
